The loading form can only cover one quarter. Anyone who needs a half year, nine months, a full year or a span crossing New Year must open it once per quarter and put the pieces together by hand. Let whoever opens the form say how many consecutive quarters the period covers, starting from the given year and quarter. The resulting dates should run from the first day of the starting quarter to the first day after the last one. Leaving the number out must behave exactly as today, and a number below one should be refused straight away.

The form takes a year and one quarter, and GetData turns them into DateFrom and DateTo. Each of the four branches writes both strings as a fixed pair, so the end is always the start of the very next quarter. Nothing in the constructor's arguments can express a longer period, and that is the real limit: the length of one quarter is baked into the literals and never appears as a value.

What I want is a length, counted in quarters, that defaults to one. I considered an end quarter instead, but it would need an end year beside it as soon as the period crosses New Year, and the two pairs could contradict each other. A flag for "from the start of the year" would cover half years and nine months but not a span such as the fourth quarter plus the first of the next year. A count handles all of these with one integer, and it cannot describe a period that ends before it begins once values below one are refused.

The count goes last in the constructor, after Alko, as an optional argument. Source code that opens the form with today's arguments still compiles and gets a count of one. A separately built assembly that calls this constructor would have to be rebuilt, because the constructor's signature itself changes; the form is probably only opened from within the same program, but that is worth checking. GetData keeps its own signature and reads the count from a field, so any call to it elsewhere in the partial class needs no change.

For the dates, adding the count to the existing four branches would mean four slightly different end calculations. Both ends are really the same thing: the first day of a quarter some number of quarters away from the starting one. So I put that into one helper and call it with an offset of zero for DateFrom and with the count for DateTo. The helper numbers quarters from zero, takes the remainder by four to get the month, and the whole part of the division by four to get the number of years to move on.

With Year "2023" and Kvartal 4, the present lines give "2023-10-01" and "2024-01-01". Under the new lines with the default count, the start index is 3, which is month 10 of the same year, and the end index is 4, which is month 1 of the following year, so the strings are identical. With Year "2023", Kvartal 3 and a count of 3, today's form has no way to ask and can only return "2023-07-01" and "2023-10-01". The new end index is 5, so the period becomes "2023-07-01" to "2024-04-01", covering the third and fourth quarters and the first of the next year.

The year needs care. At present only the fourth quarter converts Year to a number, so a non-numeric Year throws a FormatException there and passes through untouched in the other three. I keep that by converting only when the index reaches four, that is, when the date really falls in a later year. With the default count the exception therefore appears in exactly the same case as now. With a longer count it can also appear for an earlier starting quarter, which is unavoidable, since there is no next year to compute from text that is not a number.

A Kvartal outside 1 to 4 leaves both outputs as the current local time string today. That is an odd result, but it is documented in the comment above the two initial values and is not part of this request, so the range check around the new calls preserves it whatever the count is. The month is formatted with two digits, so "-04-01" does not turn into "-4-01", which could matter if the query compares the dates as text.

A count of zero would make both dates equal and a negative one would reverse them, and either would probably show up only as an empty load. I throw an ArgumentOutOfRangeException at the top of the constructor, before ShowWaitForm is called, so a bad call does not leave a wait window on the screen. The comments that describe the dates as covering a single quarter have to be reworded too.

A test should pin all four quarters with the default count against today's strings, since that is the promise to existing callers. Beyond that I would check a full year from Kvartal 1 with a count of 4, which must end at "2024-01-01" for "2023", the three-quarter span above, a non-numeric Year in Kvartal 3 with counts of 1 and 2, and the refusal of zero. GetData is private, so such a test has to reach it through reflection.

@@ -1,6 +1,6 @@
 /*
- * Stores the constructor's arguments in fields and turns a year and quarter into a pair of date
- * strings for querying.
+ * Stores the constructor's arguments in fields and turns a year, a starting quarter and a number
+ * of quarters into a pair of date strings for querying.
  */
 using System;
 using System.Windows.Forms;
@@ -15,8 +15,13 @@
         private string Alko;
         private string Year;
         private int Kvartal;
-        public fLoadingData(int TypeData,string Year,int Kvartal,string ObjectID="1",string Alko="")
+        private int KvartalCount;
+        public fLoadingData(int TypeData,string Year,int Kvartal,string ObjectID="1",string Alko="",int KvartalCount=1)
         {
+            if (KvartalCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("KvartalCount");
+            }
             ShowWaitForm(string.Empty, 0);
 
             this.TypeData = TypeData;
@@ -24,14 +29,28 @@
             this.Alko = Alko;
             this.Year = Year;
             this.Kvartal = Kvartal;
+            this.KvartalCount = KvartalCount;
             InitializeComponent();
 
 
         }
         # region DataQuary
         /// <summary>
-        /// DateTo is the first day of the following quarter, so Year "2023" with Kvartal 4 gives
-        /// "2023-10-01" and "2024-01-01".
+        /// First day of the quarter that lies Offset quarters after Kvartal of the given Year.
+        /// </summary>
+        private string GetKvartalStart(string Year,int Kvartal,int Offset)
+        {
+            int Index = Kvartal - 1 + Offset;
+            // Year is parsed only when the date falls in a later year, so a non-numeric Year
+            // throws a FormatException there but not otherwise.
+            if (Index >= 4)
+                Year = (Convert.ToInt32(Year) + Index / 4).ToString();
+            return Year + "-" + (Index % 4 * 3 + 1).ToString("00") + "-01";
+        }
+        /// <summary>
+        /// DateTo is the first day after the last of the KvartalCount quarters that start with
+        /// Kvartal, so Year "2023" with Kvartal 4 gives "2023-10-01" and "2024-01-01" for one
+        /// quarter, and "2023-10-01" and "2024-04-01" for two.
         /// </summary>
         private void GetData(string Year,int Kvartal,out string DateFrom,out string DateTo)
         {
@@ -39,27 +58,10 @@
             // instead of a yyyy-MM-dd date.
             string OUT_DateFrom = DateTime.Now.ToString();
             string OUT_DateTo = DateTime.Now.ToString();
-            if (Kvartal == 1)
+            if (Kvartal >= 1 && Kvartal <= 4)
             {
-                OUT_DateFrom = Year + "-01-01";
-                OUT_DateTo = Year + "-04-01";
-            }
-            else if (Kvartal == 2)
-            {
-                OUT_DateFrom = Year + "-04-01";
-                OUT_DateTo = Year + "-07-01";
-            }
-            else if (Kvartal == 3)
-            {
-                OUT_DateFrom = Year + "-07-01";
-                OUT_DateTo = Year + "-10-01";
-            }
-            else if (Kvartal == 4)
-            {
-                OUT_DateFrom = Year + "-10-01";
-                // Only quarter 4 parses Year as a number, so a non-numeric Year throws a
-                // FormatException here but not for the other quarters.
-                OUT_DateTo = (Convert.ToInt32(Year)+1).ToString() + "-01-01";
+                OUT_DateFrom = GetKvartalStart(Year, Kvartal, 0);
+                OUT_DateTo = GetKvartalStart(Year, Kvartal, KvartalCount);
             }
             DateFrom = OUT_DateFrom;
             DateTo = OUT_DateTo;
